The gadget device advertises limits that it does not enforce, and its failures say little. A set request can store a gain outside the advertised -64 to 64. Router commands are passed on without checking that the target and the source used exist. When add overflows, the error does not say which numbers were involved.

Out-of-range gain requests should be refused and leave the gain as it was. A router request that would use a nonexistent target or source should be refused as a whole. Both errors should give the offending value and the allowed range. Add should still raise OverflowException, but name its arguments.

The gain parameter publishes a minimum of -64 and a maximum of 64, but those are only properties attached to it. The setter callback assigns whatever AsInt64 returns straight to gain.Value, and the comment above it says as much. A consumer that ignores the limits can therefore put the device in a state its own description rules out, and nothing at that point objects.

The router callback has the same gap. It turns each operation into an absolute route using operation.Target and the first entry of operation.Sources, then hands the result to Router.Accept. The matrix is created with 4 targets and 4 sources, so only indexes 0 to 3 mean anything, yet nothing in the callback compares against that. Whether the matrix itself objects further down still has to be checked; even if it does, it would do so inside an open transaction, which is a poor moment to discover a bad request.

The add function is a milder case. Enumerable.Sum already throws OverflowException when the total does not fit, so no wrong answer gets out. The exception only carries the runtime's general overflow text, though, which tells the reader neither that add failed nor with what input. I keep the exception type, because anything that handles it today should go on working, wrap the original as the inner exception, and put the arguments in the message.

For gain I consider clamping to the nearest limit, or silently ignoring the request. Both hide the mistake: with clamping, a request for 100 quietly turns into 64, and with ignoring, the sender gets no reason at all. Throwing ArgumentOutOfRangeException carries the name, the value and the range, and because the check runs before the assignment, the old gain survives. The file already lets an exception leave a callback in add, so this is not a new style here. How the library reports an exception thrown from a setter or a matrix command is something I still have to check.

For the router, the order of work matters. Both the target check and the source check happen while the array of tallies is being built, which finishes before the transaction is opened. The sources need their own ToArray, because a lazy Select could postpone the check until something enumerates it, possibly after part of the request is applied. With that in place one bad operation refuses the whole request and no route changes.

I only check what the callback really uses. A connect to sources {1, 9} takes 1 today and ignores the rest, so it stays valid, while {9, 1} is refused because 9 would be the route. A disconnect never looks at its sources, so only its target is checked. A connect with no sources still produces an empty route. The limits themselves become local constants, so the advertised gain range and the enforced one cannot drift apart, and the matrix size, the label loop and the index check share one number.

Take a gain request of 100. At present gain.Value becomes 100; afterwards the setter throws with "gain must be between -64 and 64." plus the actual value, and a gain of 0 stays 0. Requests for -64 and 64 are both still stored, since the bounds are inclusive. For add, 9223372036854775807 and 1 overflow now and will afterwards too, but the message will read "add: the sum of 9223372036854775807 and 1 does not fit in Int64." The pair 2 and 3 still gives 5.

A test should pin down both gain limits and the first value beyond each, 65 and -65, with the previous gain intact after a refusal. For the router, a request joining a valid route to target 1 with one to target 7 should leave target 1 untouched, and source 4 should be refused while source 3 is accepted. For add, the exception type and the presence of both arguments in the message are enough. Loopback.OnDevice hands callers the root directly, and device code that assigns Gain.Value that way does not pass through the setter callback, so these checks apply to incoming requests only.

@@ -131,11 +131,13 @@
             name = Add(ParameterFactory.CreateString(this, new Identifier(1, "name"), manager)
                 .With("Gadget").With((queue, value) => name.Value = value.AsString()).Finish());
             // Gain is limited to -64..64 and starts at 0. The formula strings are only attached as
-            // properties, and the setter stores the value as received.
+            // properties. The setter refuses a value outside the limits and keeps the old one.
+            const long gainMin = -64L;
+            const long gainMax = 64L;
             Gain = gain = Add(ParameterFactory.CreateLong(this, new Identifier(2, "gain"), manager)
-                .With(PropertyDataSet.Create(Property.ValueMin, -64L)).With(PropertyDataSet.Create(Property.ValueMax, 64L))
+                .With(PropertyDataSet.Create(Property.ValueMin, gainMin)).With(PropertyDataSet.Create(Property.ValueMax, gainMax))
                 .With(PropertyDataSet.Create(Property.FormulaRx, "$/2")).With(PropertyDataSet.Create(Property.FormulaTx, "$*2"))
-                .With(0L).With((queue, value) => gain.Value = value.AsInt64()).Finish());
+                .With(0L).With((queue, value) => gain.Value = InRange("gain", value.AsInt64(), gainMin, gainMax)).Finish());
             Level = level = Add(ParameterFactory.CreateReal(this, new Identifier(3, "level"), manager)
                 .With(0.5).With((queue, value) => level.Value = value.AsDouble()).Finish());
             mute = Add(ParameterFactory.CreateBool(this, new Identifier(4, "mute"), manager)
@@ -145,25 +147,28 @@
             Meter = Add(ParameterFactory.CreateLongStream(this, new Identifier(5, "meter"), manager).Finish());
 
             // The function adds every argument as Int64, so a=2 and b=3 return one value, 5.
-            // Enumerable.Sum over long is checked and throws OverflowException when the total does
-            // not fit.
+            // A total that does not fit throws an OverflowException that names the arguments.
             Add(new Function(this, new Identifier(6, "add"),
                 new FunctionDescriptor(
-                    FunctionInvocator.CreateWithReturnValue((arguments, context) => new[] { new Variant(arguments.Sum(argument => argument.AsInt64())) }),
+                    FunctionInvocator.CreateWithReturnValue((arguments, context) => new[] { new Variant(Total(arguments.Select(argument => argument.AsInt64()).ToArray())) }),
                     new[] { new FunctionItem("a", VariantType.Int64), new FunctionItem("b", VariantType.Int64) },
                     new[] { new FunctionItem("sum", VariantType.Int64) }),
                 LogWriter.Default));
 
+            const int routerSize = 4;
             // The simulated router answers each command with the route its target has afterwards:
             // one source, or none after a disconnect.
             var router = new MatrixCommandDispatcher((queue, operations, properties, context) =>
             {
                 // Each operation becomes an absolute route: connecting target 2 to sources {1, 3}
-                // yields target 2 <- {1}, and disconnecting target 0 yields target 0 <- {}.
+                // yields target 2 <- {1}, and disconnecting target 0 yields target 0 <- {}. The
+                // indexes are checked here, so a bad one refuses the request before any route changes.
                 var tallies = operations
                     .Select(operation => new ConnectionOperation(
-                        operation.Target,
-                        operation.Type == ConnectionOperationType.Disconnect ? Enumerable.Empty<int>() : operation.Sources.Take(1),
+                        (int)InRange("router target", operation.Target, 0, routerSize - 1),
+                        operation.Type == ConnectionOperationType.Disconnect
+                            ? Enumerable.Empty<int>()
+                            : operation.Sources.Take(1).Select(source => (int)InRange("router source", source, 0, routerSize - 1)).ToArray(),
                         ConnectionOperationType.Absolute))
                     .ToArray();
                 // Router is the property assigned further down. This is fine because the
@@ -176,7 +181,7 @@
             });
             // The matrix has 4 targets and 4 sources on layer 1. It carries its own identifier (1,
             // "router"), apart from the node number 7 it is added under.
-            Router = OneToNMatrixFactory.Create(Layer.DefaultAt(1), 4, 4)
+            Router = OneToNMatrixFactory.Create(Layer.DefaultAt(1), routerSize, routerSize)
                 .With(new Identifier(1, "router"))
                 .With(router)
                 .With(manager)
@@ -185,7 +190,7 @@
                 .Create(this);
             // Indexes are zero-based, so labels run from "Out 1" and "In 1" up to "Out 4" and "In
             // 4".
-            for (var index = 0; index < 4; index++)
+            for (var index = 0; index < routerSize; index++)
             {
                 Router.Accept(SignalType.Target, index, "Out " + (index + 1));
                 Router.Accept(SignalType.Source, index, "In " + (index + 1));
@@ -215,6 +220,30 @@
         {
             _children.Add(child);
             return child;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it lies outside the inclusive limits.
+        /// </summary>
+        private static long InRange(string name, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + minimum + " and " + maximum + ".");
+            }
+            return value;
+        }
+
+        private static long Total(long[] values)
+        {
+            try
+            {
+                return values.Sum();
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException("add: the sum of " + string.Join(" and ", values) + " does not fit in Int64.", exception);
+            }
         }
 
         /// <summary>
